Request IDs are a bare number that begins at "1" again whenever the application starts, and each server counts for itself. When log output from several servers or several runs is put together, the same ID stands for different requests and cannot be traced.

Administrators should be able to set an app setting, requestidprefix. When it has a value, every request ID starts with that value and the UTC time of the application start, followed by the running number, as in "web1-20240131101500-1". When it is missing or blank, the IDs stay exactly as they are today.

Each request ID is the result of Interlocked.Increment on lastRequestID, turned into a string. That field is a static int that begins at 0, so it lives exactly as long as the application does. Within one run this works well: two threads never read the same number. Nothing in the value says which run or which machine it belongs to, though, and that is the gap.

After any restart the counter is back at 0 and the next request is "1" again. A second server with its own copy of the service also counts from "1". The ID is handed to the worker, which probably writes it to its log lines so that the lines of one request can be found together. As soon as the logs of two runs or two servers are read side by side, a search for "5" finds unrelated requests.

I want this as an option and not as a new default. The worker receives the ID as a string, and I do not know from this code whether something behind it stores the ID in a column of limited length or reads it as a number. That has to be checked before an administrator turns the setting on. With the setting absent, requestIDPrefix is the empty string, and joining an empty string to the number gives the very same text as now, so existing installations notice nothing.

A fixed server name alone would separate machines but not runs, because the count would still restart behind the same name. A start time alone would separate runs but leave two servers that start together indistinguishable. So the prefix holds both. A GUID per request would be unique too, but it would lose the running number, which shows the order of requests and is easy to read. Keeping the counter also keeps the atomic increment as the only shared write per request.

The setting is read in readRequestIDPrefix, called from start just before the worker is created. The constructor assigns worker only after start has returned, so no ID can be handed on with a half-prepared prefix. If creating the worker throws, worker stays null and the next start attempt simply works out the prefix anew. Reading once is enough, since ASP.NET restarts the application when web.config changes. I read it through WebConfigurationManager and not through SWUtil.getAppConfig, because the only use of that helper here is for the path of the log configuration with a third argument of true, and it probably treats the value as a path.

Take a first request with the setting missing: the present getter gives "1", and the new one gives "" followed by "1", which is "1". Now take requestidprefix set to " web1 " on an application that starts on 31 January 2024 at 10:15:00 UTC. Today that setting has no effect and the first two IDs are "1" and "2". With the option they are "web1-20240131101500-1" and "web1-20240131101500-2". After a restart one hour later the first is "web1-20240131111500-1", so it no longer collides with the earlier run.

A value of only spaces counts as not set, and spaces around a real value are trimmed, so a careless entry does not put blanks into the ID. The time is formatted with the invariant culture, because a server whose culture uses another calendar would otherwise write a different year. The separators and the time add 16 characters to the trimmed value. Two processes on one machine that share the setting and start within the same second still get equal prefixes; I accept that. The counter still wraps to negative numbers past int.MaxValue, which then shows as a double hyphen.

A test should pin down that a missing, empty or blank setting gives plain "1", "2" and so on, and that a set value gives the trimmed value, fourteen digits and the number, joined by hyphens. It should also check that two IDs of one run share the same start time and differ only in the number. The comments on the counter and the request ID have to mention the optional prefix, since "the first request gets "1"" is then true only without it.

@@ -3,12 +3,16 @@
  * address, a fresh request ID and the fixed system type 0 where the worker takes them. The first
  * instance to be constructed starts the application and creates that worker. Every later instance,
  * and every request, reuses it. Request IDs come from one static counter that all threads share.
+ * The app setting requestidprefix can put a server name and the start time before that number, so
+ * that the IDs of several servers or several runs can be told apart.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Threading;
 using System.Web;
+using System.Web.Configuration;
 using System.Web.Services;
 using log4net;
 using CaltaLia.NET;
@@ -30,6 +34,13 @@
         private static WSWorker worker = null;
         private static readonly object startLock = new object();
         private static int lastRequestID = 0;
+
+        /// <summary>
+        /// The text before the number in each request ID. It is empty unless the app setting
+        /// requestidprefix has a value. It is set by start, before the worker is available, and
+        /// does not change while the application runs.
+        /// </summary>
+        private static string requestIDPrefix = "";
 
         // the objects of the soap interface come from .NET (Windows) clients: system type 0, as TestConfiguration calls it
         // and as LPWebConstants.convertCTypeToSystemtype gives for a Windows client
@@ -61,7 +72,23 @@
             if (!DatabaseUpdater.CheckDatabase(ASConfiguration.ConnectionString))
                 log.Error("Checking the database failed");
             ASConfiguration.ObtainLicenceInfo();
+            requestIDPrefix = readRequestIDPrefix();
             return new WSWorker();
+        }
+
+        /**
+         * the text before the number in each request ID, from the app setting requestidprefix:
+         * empty if the setting is missing or blank, otherwise its value and the UTC time of this start, e.g. "web1-20240131101500-"
+        */
+        private static string readRequestIDPrefix()
+        {
+            string prefix = WebConfigurationManager.AppSettings["requestidprefix"];
+            if (prefix == null || prefix.Trim().Length == 0)
+                return "";
+            // The invariant culture keeps the year the same on servers whose culture uses another
+            // calendar.
+            string startTime = DateTime.UtcNow.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+            return prefix.Trim() + "-" + startTime + "-";
         }
 
         private string ip
@@ -71,10 +98,11 @@
 
         private static string reqID
         {
-            // Interlocked.Increment gives each read a distinct ID, even across threads. Each read
-            // uses up one number, so the first request gets "1" and two later reads give, for
-            // example, "5" and then "6". Past int.MaxValue the counter wraps to negative values.
-            get { return Interlocked.Increment(ref lastRequestID).ToString(); }
+            // Interlocked.Increment gives each read a distinct number, even across threads. Each
+            // read uses up one number, so without a prefix the first request gets "1" and two later
+            // reads give, for example, "5" and then "6". With a prefix the same numbers follow it,
+            // as in "web1-20240131101500-5". Past int.MaxValue the counter wraps to negative values.
+            get { return requestIDPrefix + Interlocked.Increment(ref lastRequestID).ToString(); }
         }
 
         [WebMethod]
